Every shot from a gun scatters within the same fixed angle, so holding the trigger costs no accuracy. Weapons need optional settings that make the spread grow with each regular shot up to a limit and shrink back over time. The crosshair's spread radius should follow the current value. Weapons that do not opt in must behave as today, and double-mode shots stay as they are.

StartShot works out disp from dispersion alone: the full value at the hip, half of it when aiming, and half again with the laser. Nothing in that calculation remembers earlier shots, so the tenth round of a burst scatters exactly like the first. With dispersion at 1, a hip shot draws its yaw and pitch from ±1 degree however fast the rounds follow each other. The crosshair radius uses the same constant: at distance 10 it is always about 0.175.

I want an extra angle that builds up per shot and fades. Three public fields next to dispersion describe it: the gain per shot, the ceiling and the recovery in degrees per second. The gain defaults to 0, so the extra angle stays at 0 and both formulas give their present results. Existing weapons should pick that default up, since they have no saved value for the new field. The ceiling and the recovery rate only matter once a designer raises the gain.

For the fading I store the angle at the last shot together with its time, and work out what is left on demand. A counter lowered every frame would be the obvious alternative, but it depends on the per-frame code running, which is probably not the case while a weapon is put away. With a timestamp, that time counts as recovery without any extra handling. Time.time also follows the time scale, so slow motion slows recovery as well.

Order matters in StartShot. I read the spread before adding the new shot's gain, so a rested weapon's first round keeps its base accuracy, and I do both once before the loop, so all projectiles of a multi-bullet round share one angle instead of each widening the next. The sum goes through the existing aiming and laser halving, so those still help proportionally. Take a gain of 0.5, a recovery of 2 and shots 0.1 seconds apart: today three hip shots all use 1 degree, while the new lines give 1, 1.3 and 1.6. Right after the first shot the crosshair calculation uses 1.5 degrees, which at distance 10 is about 0.262 instead of 0.175. The comment above that calculation speaks of the dispersion angle alone, so it has to mention the extra part too.

AnimWeaponManager keeps calling StartShot(index) unchanged. DoubleManager fires through StartDoubleShot, which takes its rotation from an exit point rather than from dispersion, so I leave it alone. Tests should pin that a gain of 0 leaves the angle at dispersion after many shots, that the first shot is never widened, that the extra angle never passes the ceiling, and that it reaches 0 and not below after a long pause. A recovery of 0 means the spread never fades, which is a legitimate if harsh setting.

@@ -22,6 +22,11 @@
 	public float 			weight = 1.0f;		//HOW HEAVY (USED TO SLOW DOWN AIMING) 0.0 IT DOESN'T DELAY IT AT ALL - 1.0 IT DELAYS NORMALLY
 	public float 			range = 5.0f; 		//AIMING RANGE WHERE YOU CAN SHOOT
 	public float 			dispersion = 1.0f;	//AIMING DISPERSION
+	public float 			spreadPerShot = 0.0f;	//DEGREES EACH SHOT ADDS TO THE DISPERSION. 0.0 KEEPS THE DISPERSION CONSTANT
+	public float 			maxSpread = 2.0f;	//LIMIT OF THE DEGREES ADDED BY SHOOTING
+	public float 			spreadRecovery = 2.0f;	//ADDED DEGREES LOST PER SECOND
+	protected float			shotSpread;			//ADDED DEGREES RIGHT AFTER THE LAST SHOT
+	protected float			lastShotTime;		//TIME OF THE LAST SHOT
 	[HideInInspector]
 	public float			baseJam = 0.0f; 	//NATURAL PROBABILITY TO GET JAMMED
 	public float 			fireSpeed; 			//REPEAT SHOT SPEED
@@ -454,16 +459,31 @@
 				
 				color = Color.Lerp(inventory.aimColor.neutral, color, mult);
 				
-				// o is the hypotenuse at the dispersion angle, so rayDistance = distance *
-				// tan(dispersion), the spread radius at the target. Example: distance 10 with 1
-				// degree gives about 0.175.
-				float o = hit.distance / Mathf.Cos(dispersion * Mathf.Deg2Rad);
+				// o is the hypotenuse at the current angle (dispersion plus the spread left from
+				// shooting), so rayDistance = distance * tan(angle), the spread radius at the
+				// target. Example: distance 10 with 1 degree gives about 0.175.
+				float o = hit.distance / Mathf.Cos((dispersion + GetShotSpread()) * Mathf.Deg2Rad);
 				
 				rayDistance = Mathf.Sqrt((o * o) - (hit.distance * hit.distance));
 			}
 		}
 		
 		crossair.Set(color, rayDistance);
+	}
+
+	//DEGREES STILL ADDED TO THE DISPERSION BY THE PREVIOUS SHOTS
+	protected float GetShotSpread()
+	{
+		// Worked out from the time of the last shot, so it also recovers while the weapon is
+		// not updated.
+		return Mathf.Max(0.0f, shotSpread - (Time.time - lastShotTime) * spreadRecovery);
+	}
+
+	//WIDEN THE DISPERSION AFTER A SHOT
+	protected void AddShotSpread()
+	{
+		shotSpread = Mathf.Min(GetShotSpread() + spreadPerShot, maxSpread);
+		lastShotTime = Time.time;
 	}
 
 	//GUN TO CAMERA (AIM MODE)
@@ -562,9 +582,13 @@
 		
 		muzzle[muzzleIndex].Shoot();
 		
+		// Read before this shot is added, so the first shot of a rested weapon is not widened.
+		float spread = dispersion + GetShotSpread();
+		AddShotSpread();
+		
 		for(int i = 0; i < magazines[m].bullets.Length; i ++)
 		{
-			float disp = (aiming ? dispersion * 0.5f : dispersion);
+			float disp = (aiming ? spread * 0.5f : spread);
 			
 			if(laserActive)
 				disp *= 0.5f;
